The schedule tree builds many of its server and tag nodes indirectly, because nodes create their children through the same factory they were given. Code that owns the factory only gets a node back when it makes the call itself, so it never learns about nodes created further down. We want the owner to be able to hear about every server, component and tag node as it is created, with the node itself and the root server key it was created with. Code that does not ask for this must keep getting exactly the same nodes as today.

Each of the three creation methods today is a single return of a freshly constructed schedule node. The server and tag methods hand `this` to the node they build, so those nodes can come back to the same factory when they need children. That works well for producing the right node types, but the result of each call goes only to whoever made it. When a server node asks for a component, the component reaches that server node and nobody else.

The code that sets up the tree is therefore blind below the first level. I know that `ScheduleMainViewModel` constructs this factory, and it is the natural place to want to count tags, restore a selection or attach a property listener as nodes appear. With the present lines it would have to walk the tree repeatedly and guess when children have arrived. The factory is the one point that every node made through it passes, so the notification belongs here.

I will expose three events, one per node kind, each carrying the created node and the root server key. I considered one event for everything, but the three methods return three different types, and I would have to type the payload as `object` or rely on a shared base class whose shape I would first need to check. Separate events let a subscriber that cares only about tags attach to `TagCreated` and receive a `TagTreeItemViewModel` without casting.

Another route is a callback passed to the constructor. That would lengthen an already long parameter list and allow only one listener unless the caller combines delegates. Events leave construction alone, so the existing `new ScheduleTreeItemFactory(...)` call keeps compiling as it stands. The events sit on the concrete class and not on `ITreeItemFactory`, because widening that interface would force every other implementation to follow. The cost is that a subscriber needs a reference typed as the concrete factory.

The payload is a small generic class deriving from `EventArgs`, which keeps it usable with `EventHandler<T>` on framework versions that still demand that base. The root key is nullable because the server method takes it as an optional argument, while the component and tag methods always have one. I pass the null through as it is: filling in the server's own key would be a decision about meaning that the factory does not make anywhere else, and the subscriber can tell the cases apart.

Take a server call with `rootServerKey` left out. Under the present lines the caller receives the new server node and nothing else happens. Under the new lines the same constructor runs with the same arguments, then `ServerCreated` fires once with that node as `Item` and null as `RootServerKey`, and the caller receives the same instance. For a component created with guid G and root key R by some server node, today only that server node sees the result; afterwards `ComponentCreated` also delivers the component together with R. If nobody has subscribed, the helper finds a null handler and the method just returns the node.

Timing needs care. The event fires after the constructor finishes but before the method returns, so the creator has not had a chance to attach the node. A handler should not count on the node's position in the tree, and I will say so in the comment on the first event. If a node's constructor already creates children through the factory, which I have not confirmed, the child's event would arrive before its parent's, so handlers should not depend on parents coming first either.

Handlers run synchronously on whatever thread called the factory, and an exception from one propagates to that caller, which then does not get its node. I prefer that to swallowing errors in a place where they would be hard to find. Lifetime matters too: server and tag nodes are handed the factory and probably keep it, so a subscriber stays reachable as long as those nodes do unless it unsubscribes. For a view model that owns the tree this is harmless. Passing the event's delegate into the helper as an argument also means the null check and the invocation use the same copy.

A test should subscribe to all three events, create one node of each kind, and check that each event fires exactly once, that `Item` is the very instance returned, and that the sender is the factory. It should check that `RootServerKey` is null for a server created without one and equals the supplied key otherwise. A last case should create all three kinds with no subscribers and confirm that the nodes still come back.

@@ -6,6 +6,7 @@
  */
 namespace FENROBEX.Client.ScheduleModule.ViewModels
 {
+    using System;
     using System.Collections.Generic;
 
     using FENROBEX.Client.Infrastructers.Data;
@@ -31,6 +32,16 @@
         private readonly IScheduleDialogController _scheduleDialogController;
 
         private readonly TreeViewModel _treeView;
+
+        /// <summary>
+        /// Raised for every server node this factory creates, before the creator receives it. The
+        /// node's place in the tree may still be unset; the same holds for the two events below.
+        /// </summary>
+        public event EventHandler<ScheduleTreeItemCreatedEventArgs<ServerTreeItemViewModel>> ServerCreated;
+
+        public event EventHandler<ScheduleTreeItemCreatedEventArgs<ComponentTreeItemViewModel>> ComponentCreated;
+
+        public event EventHandler<ScheduleTreeItemCreatedEventArgs<TagTreeItemViewModel>> TagCreated;
 
         public ScheduleTreeItemFactory(IEventAggregator eventAggregator,
                                        ILoggerFacade logger,
@@ -59,7 +70,10 @@
                                                                      ServerCompositeKey? rootServerKey = null,
                                                                      ServerCompositeKey? parentServerKey = null)
         {
-            return new ScheduleServerTreeItemViewModel(treeView, serverKey, configurationParameterAndValueContainer, connectionState, supportRemoteServersHierarchy, _scheduleDialogController, _dataService, this, rootServerKey, parentServerKey);
+            var server = new ScheduleServerTreeItemViewModel(treeView, serverKey, configurationParameterAndValueContainer, connectionState, supportRemoteServersHierarchy, _scheduleDialogController, _dataService, this, rootServerKey, parentServerKey);
+
+            RaiseCreated(ServerCreated, server, rootServerKey);
+            return server;
         }
 
         /// <summary>
@@ -68,14 +82,44 @@
         /// </summary>
         public ComponentTreeItemViewModel CreateComponentTreeItemViewModel(TreeViewModel treeView, System.Guid guid, ServerCompositeKey parentServerKey, ServerCompositeKey rootServerKey, IEnumerable<ConfigurationParameterAndValue> configurations)
         {
-            return new ScheduleComponentTreeItemViewModel(guid, parentServerKey, rootServerKey, configurations, _dataService, _scheduleDialogController);
+            var component = new ScheduleComponentTreeItemViewModel(guid, parentServerKey, rootServerKey, configurations, _dataService, _scheduleDialogController);
+
+            RaiseCreated(ComponentCreated, component, rootServerKey);
+            return component;
         }
 
         public TagTreeItemViewModel CreateTagTreeItemViewModel(ServerCompositeKey rootServerKey, ConfigurationParameterAndValue tagAndValue, TreeViewModel tvm)
         {
             // Only the data service from this factory is forwarded; tag nodes do not receive the
             // schedule dialog controller.
-            return new ScheduleTagTreeItemViewModel(rootServerKey, tagAndValue, _dataService, this, tvm);
+            var tag = new ScheduleTagTreeItemViewModel(rootServerKey, tagAndValue, _dataService, this, tvm);
+
+            RaiseCreated(TagCreated, tag, rootServerKey);
+            return tag;
+        }
+
+        private void RaiseCreated<TItem>(EventHandler<ScheduleTreeItemCreatedEventArgs<TItem>> handler, TItem item, ServerCompositeKey? rootServerKey)
+        {
+            if (handler != null)
+            {
+                handler(this, new ScheduleTreeItemCreatedEventArgs<TItem>(item, rootServerKey));
+            }
         }
     }
+
+    public class ScheduleTreeItemCreatedEventArgs<TItem> : EventArgs
+    {
+        public ScheduleTreeItemCreatedEventArgs(TItem item, ServerCompositeKey? rootServerKey)
+        {
+            Item = item;
+            RootServerKey = rootServerKey;
+        }
+
+        public TItem Item { get; private set; }
+
+        /// <summary>
+        /// Null for a server node that was created without a root key.
+        /// </summary>
+        public ServerCompositeKey? RootServerKey { get; private set; }
+    }
 }
